The sample plugins accept every download the browser offers, but the download object they hand back ignores the item completely and always reports an empty file path. The only use of the item is a throwaway read of its URL. Downloads therefore have nowhere to go.

Both the MDI and the modal sample should pick a sensible file name from the download URL and place the file in the current user's Downloads folder, without overwriting an existing file. They should decline items whose URL cannot be parsed. The samples should show working download handling, not a stub.

Today both callback classes implement `canDownload` in the same way. They read `browserDownloadItem.OriginalUrl` into a local `fileName` that is never used, and the comment on that line admits it is a dummy. They then construct a `SamplePluginDownload` and return true. The constructor takes the `IBrowserDownloadItem` but only sets `SilentDownloadEnable` to false. The `DownloadFilePath` getter returns `string.Empty`. So every download is accepted and the browser is told the target path is the empty string. Depending on how the host reads that, the download is dropped, lands somewhere arbitrary, or falls back to a prompt. None of those shows a plugin author how download handling is meant to work, and that is the point of this project.

The class comment above `SamplePluginDownload` also says the plugin will "automatically have an instances of the following helper objects available". That is misleading. The object is created explicitly in `canDownload` and returned through the out parameter. Once the class does real work, that comment needs to say what it does.

I want `SamplePluginDownload` to compute its path once, in the constructor, from the item's `OriginalUrl`, and to expose it through `DownloadFilePath`. The getter then returns a readonly field. Computing the path eagerly has a useful side effect: the constructor runs inside the existing try/catch in both `canDownload` methods. Any unexpected failure in path building is traced through the existing `TraceMessage.Error` call and turned into a refusal, instead of escaping into the browser host.

The path has three parts: a directory, a file name and collision handling. For the directory I use `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` combined with "Downloads". If the profile path comes back empty, or that folder does not exist, I fall back to `Path.GetTempPath()`. A download path must always be absolute. A relative "Downloads" would resolve against whatever the host's working directory happens to be.

For the file name I parse the URL with `Uri.TryCreate` and take the last path segment, but only for the http, https and file schemes. For data or blob style URLs the "path" is not a file name at all. A data URL would yield something like a MIME subtype followed by the payload, which is useless and could be very long. Those fall back to a fixed default name, "download". The segment is unescaped with `Uri.UnescapeDataString`, so that %20 becomes a space. Every character from `Path.GetInvalidFileNameChars()` is then replaced with an underscore. That matters because unescaping can bring back a slash from %2F, and a slash must never reach `Path.Combine` as part of the name. Finally I trim whitespace and trailing dots. A segment of "." or ".." then becomes empty and falls back to the default, so nothing can climb out of the target directory. A trailing slash is trimmed off the last segment, leaving the name before it, and the root path gives a segment of just "/", which ends up on the default.

Very long names are cut to 200 characters while the extension is kept. The extension is dropped only if it would itself fill the whole budget. That keeps the final path comfortably under classic path limits for normal profile locations and avoids surprising failures in `Path.Combine` or `File.Exists`.

For collisions, if the combined path already exists I append " (1)", " (2)" and so on before the extension, until `File.Exists` returns false. This matches what users expect from browsers. An existing file, possibly an earlier version of the same report, is never silently replaced. There is an inherent race between checking and the browser writing the file, but for a sample that is the accepted trade-off. Reserving the file by creating it empty could confuse a host that expects to create it itself.

The other half is `canDownload`. Today the dummy read exists, but nothing checks the URL. I replace it with a real check through a small internal static helper on `SamplePluginDownload`. That helper only asks whether the URL is a non-empty absolute URI. If it is not, the method traces the refusal in the same "SampleMDIPlugin::canDownload" or "SampleModalPlugin::canDownload" style as the existing exception message, sets `browserDownload` to null and returns false. This mirrors the shape of the catch block, so the out parameter is assigned on every path.

I deliberately do not refuse blob or data URLs. They are absolute, browsers legitimately produce them for generated files, and they simply get the default name. Refusing them would make the sample stricter than a real plugin should be.

Why put the helpers in `SamplePluginDownload` rather than duplicate them in both callback classes? The two callbacks are already near-copies, and their `canDownload` bodies differ only in the trace prefix. Keeping the URL and path logic in the download class means each callback gains only a few lines, and the rules live in one place. I considered going further and folding both callbacks into a shared base class. That is a separate restructuring, though. It would also change the classes the `AppShellCallback` attribute is attached to, and discovery probably relies on those exact types. I leave the callbacks as they are apart from `canDownload`.

`System.IO` has to be imported for `Path`, `File` and `Directory`. Nothing outside this file should notice a shape change. `SamplePluginNativeBridge.OnBrowserContextCreated` is untouched, and its only callers are the two callbacks in this file. `SamplePluginDownload` keeps its public constructor signature and both interface properties. `SilentDownloadEnable` still defaults to false, and the browser is still expected to show its usual UI.

An example makes the difference concrete. Take an https URL whose path ends in /files/Quarterly%20Report.pdf with a query string. Today `canDownload` returns true and `DownloadFilePath` is "". Afterwards `canDownload` still returns true. The query is not part of the segments. The last segment "Quarterly%20Report.pdf" unescapes to "Quarterly Report.pdf", and the path becomes that name inside the user's Downloads folder. If that file already exists, the path is "Quarterly Report (1).pdf" in the same folder.

A second example is an item whose `OriginalUrl` is empty or a bare relative string such as "report.pdf". Today that is accepted with an empty path. Afterwards `canDownload` returns false with a null download, and the refusal is traced.

Tests should pin down the name derivation, independent of the filesystem where possible. They should cover:
- percent-decoding;
- replacement of an encoded slash;
- ".." and a root URL falling back to "download";
- a data URL falling back to "download";
- truncation keeping the extension;
- the numbered suffix when a file with the same name is placed in a temporary directory first;
- refusal for empty and relative URLs, and acceptance for blob-style absolute URLs;
- a `DownloadFilePath` that is always rooted.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Dynamic;
+using System.IO;
 
 using BrowserCore.Interfaces;
 
@@ -40,7 +41,13 @@
 		{
 			try
 			{
-				string fileName = browserDownloadItem.OriginalUrl; // just dummpy statement. Since it's a sample code
+				string url = browserDownloadItem.OriginalUrl;
+				if (!SamplePluginDownload.IsDownloadableUrl(url))
+				{
+					TraceMessage.Error(string.Format("SampleMDIPlugin::canDownload refused download, url={0}", url));
+					browserDownload = null;
+					return false;
+				}
 				browserDownload = new SamplePluginDownload(browserDownloadItem);
 				return true;
 			}
@@ -121,7 +128,13 @@
 		{
 			try
 			{
-				string fileName = browserDownloadItem.OriginalUrl;  // just dummpy statement. Since it's a sample code
+				string url = browserDownloadItem.OriginalUrl;
+				if (!SamplePluginDownload.IsDownloadableUrl(url))
+				{
+					TraceMessage.Error(string.Format("SampleModalPlugin::canDownload refused download, url={0}", url));
+					browserDownload = null;
+					return false;
+				}
 
 				browserDownload = new SamplePluginDownload(browserDownloadItem);
 				return true;
@@ -180,15 +193,22 @@
 	}
 
 	/***
-	 * Your plugin will automatically have an instances of the following helper objects available, for use in various callbacks.
+	 * Download helper handed back to the browser from canDownload. It decides where the downloaded file is stored:
+	 * the file name is taken from the download URL and the file is placed in the current user's Downloads folder
+	 * (or the temp folder when there is none), without overwriting a file that is already there.
 	 */
 	internal class SamplePluginDownload : IBrowserDownload
 	{
+		private const string DefaultFileName = "download";
+		private const int MaxFileNameLength = 200;
+
+		private readonly string downloadFilePath;
+
 		public string DownloadFilePath
 		{
 			get
 			{
-				return string.Empty;
+				return this.downloadFilePath;
 			}
 		}
 
@@ -197,6 +217,92 @@
 		public SamplePluginDownload(IBrowserDownloadItem downloadItem)
 		{
 			this.SilentDownloadEnable = false;
+			this.downloadFilePath = BuildDownloadFilePath(downloadItem.OriginalUrl);
+		}
+
+		/// 
+		/// Returns true when the url can be parsed as an absolute URI, so that a download can be started from it.
+		/// 
+		internal static bool IsDownloadableUrl(string url)
+		{
+			Uri uri;
+			return !string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out uri);
+		}
+
+		private static string BuildDownloadFilePath(string url)
+		{
+			string directory = GetDownloadDirectory();
+			string fileName = GetFileNameFromUrl(url);
+			return MakeUniquePath(directory, fileName);
+		}
+
+		private static string GetDownloadDirectory()
+		{
+			string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (!string.IsNullOrEmpty(profile))
+			{
+				string directory = Path.Combine(profile, "Downloads");
+				if (Directory.Exists(directory))
+				{
+					return directory;
+				}
+			}
+			return Path.GetTempPath();
+		}
+
+		private static string GetFileNameFromUrl(string url)
+		{
+			string fileName = null;
+			Uri uri;
+			if (!string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFile))
+			{
+				string[] segments = uri.Segments;
+				string lastSegment = segments.Length > 0 ? segments[segments.Length - 1] : string.Empty;
+				fileName = Uri.UnescapeDataString(lastSegment.TrimEnd('/'));
+			}
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return DefaultFileName;
+			}
+
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(invalid, '_');
+			}
+
+			fileName = fileName.Trim().TrimEnd('.');
+			if (fileName.Length == 0)
+			{
+				return DefaultFileName;
+			}
+
+			if (fileName.Length > MaxFileNameLength)
+			{
+				string extension = Path.GetExtension(fileName);
+				if (extension.Length >= MaxFileNameLength)
+				{
+					extension = string.Empty;
+				}
+				fileName = fileName.Substring(0, MaxFileNameLength - extension.Length) + extension;
+			}
+
+			return fileName;
+		}
+
+		private static string MakeUniquePath(string directory, string fileName)
+		{
+			string candidate = Path.Combine(directory, fileName);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int counter = 1;
+			while (File.Exists(candidate))
+			{
+				candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, counter, extension));
+				counter++;
+			}
+			return candidate;
 		}
 	}
 }
